The exported WSDL should carry the documentation that the attribute was actually given. Today an attribute built from an XmlElement never gets that element into the WSDL: the generated port type documentation is cleared and a summary is made from a text that is null. An operation declared only as a Begin/End pair makes the whole export fail. We want the element exported when there is no text, Begin/End operations documented like synchronous ones, and the generated documentation kept when the attribute holds neither text nor element. Text, including empty text, must export as it does now.

ExportContract is where the attribute does its work. For the port type it sets Documentation to an empty string, asks Formatter.CreateSummaryElement for an element built from Text, and appends the result. For each operation it looks for the same attribute on the method and repeats those steps with that attribute's Text. In both halves Text is the only content that is ever consulted, and nothing checks whether there is any text at all.

That is a gap, because the class takes its content in two forms. WsdlDocElement has a getter and a setter over _customWsdlDocElement, and the class comment presents the XmlElement as the main way in. Yet ExportContract never reads it. Somebody who builds the attribute with an element and adds it to a contract's behaviors gets no error and no element, and loses the generated documentation of the port type as well.

A concrete case: the attribute is created with the element remarks containing "Deletes the layout", and Text is left alone, so it is null. Under the present lines the port type documentation is cleared and CreateSummaryElement is called with null. Formatter is defined elsewhere, so I can only say that this probably yields an empty summary. In any case the remarks element does not appear. With the new lines the documentation holds a copy of that remarks element and Formatter is not called.

The second fault is in the loop. It calls od.SyncMethod.GetCustomAttributes directly. In WCF an operation declared only through the asynchronous pattern has a BeginMethod and an EndMethod while SyncMethod is null. For such an operation the call throws a NullReferenceException, which escapes ExportContract. One asynchronous operation therefore costs the contract its whole export, including the documentation of its synchronous neighbours.

Take an operation with only a Begin method that carries the attribute with the text "Get delivery status". At present SyncMethod is null and the export stops there with the exception. Under the new lines the lookup falls back to BeginMethod, finds the one attribute and writes a summary with "Get delivery status". If the same method carries no attribute, the lookup returns null and the operation keeps the documentation it already has.

The Begin method is the right fallback because that is where WCF expects the OperationContract attribute of an asynchronous pair, so the documentation attribute naturally sits beside it. When both a synchronous and a Begin method exist, I keep reading only the synchronous one, as the code does now. Combining the two would raise the question of which text wins, and it would alter what existing contracts export.

Newer framework versions also know task based operations through a TaskMethod property. I do not use it, because it only exists from .NET 4.5 and the framework this project targets still has to be checked. An operation with neither a synchronous nor a Begin method is simply treated as having no attribute. It stays undocumented by us, but it no longer brings the export down, and that is a sound place to stop for now.

Precedence between the two forms needs a decision. An attribute can hold both, since each has a public setter. Today Text is what comes out in that situation, so Text keeps winning whenever it is not null, and the element is used only when Text is null. Preferring the element might look natural given the class comment, but it would silently change the result for anyone who sets both.

Empty text is a separate matter from missing text. The navigator service's contract uses the attribute with an empty string, and that currently clears the generated documentation and exports a summary built from the empty string. Someone may well rely on that to keep the generated text out. So the test is strictly against null and not string.IsNullOrEmpty: an empty string still goes through CreateSummaryElement exactly as before, and the many contracts with ordinary texts are unaffected too.

When both values are null there is nothing to say, and clearing the existing documentation only loses information. In that case I leave the item untouched. This is a visible change for an attribute whose text is null, on a contract or on an operation, because its documentation is cleared today. It matches how an operation without the attribute is already treated, so the rule becomes uniform: no content means no interference.

The element cannot be appended directly. The present comment already notes that AppendChild rejects a node owned by another document, and a caller's element practically always comes from one. ImportNode with a deep copy solves this. It also leaves the caller's element where it is, so the same attribute instance can serve several exports. I export the element as it stands and do not wrap it in a summary, since the caller has chosen its markup.

For structure, the port type and the operations need the same three-way choice, and writing it twice invites drift. Both are DocumentableItem in System.Web.Services.Description, which is the type that owns Documentation and DocumentationElement. So one private instance method can take either, with the choice of content in a second small method. ExportContract calls it on itself for the port type and on the attribute it finds for each operation. Finding that attribute becomes a static method, which needs System.Reflection for MethodInfo.

One ordering detail shifts along the way. GetOperation is now called only for an operation that has the attribute, whereas today it is called for every operation in the contract. It is a plain lookup whose result went unused otherwise, so nothing is lost. Assigning the empty string to Documentation must still come before reading DocumentationElement, because that assignment is what makes sure the element exists. I keep the order and say why in a comment.

Tests should run a WsdlExporter over small contracts. One adds the attribute with an element from a foreign document and expects a copy in the port type documentation and the original still in its own document. Others cover a Begin/End operation with and without the attribute, both values null, both values set with Text winning, and an empty string still giving a summary. A plain synchronous contract should pin the present output so that the common path stays put.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -21,7 +22,11 @@
 	/// <summary>
 	/// This class implements a .Net behavior attribute which can be used directly on 
 	/// service interface operations. In comes a flexible XmlElement which can be provided 
-	/// by an assembly, and in extreme situations this XmlElement can be dynamically created
+	/// by an assembly, and in extreme situations this XmlElement can be dynamically created.
+	/// 
+	/// Text is exported as a summary element whenever it is set, also when it is empty.
+	/// WsdlDocElement is exported as it stands when Text is null. When both are null there is
+	/// nothing to export, and the documentation already present in the WSDL is kept.
 	/// </summary>
 	public class WsdlDocumentationAttribute : Attribute, IContractBehavior, IWsdlExportExtension
 	{
@@ -36,6 +41,10 @@
 			_customWsdlDocElement = wsdlDocElement;
 		}
 
+		/// <summary>
+		/// Documentation element to export when Text is null. It may belong to any XmlDocument,
+		/// because a copy of it is placed in the exported WSDL.
+		/// </summary>
 		public XmlElement WsdlDocElement
 		{
 			get { return _customWsdlDocElement; }
@@ -48,34 +57,74 @@
 			// documentation untouched.
 			if (context.Contract != null)
 			{
-				// clear the base documentation on the WSDL port type
-				context.WsdlPortType.Documentation = string.Empty;
-				// The summary element is created from the port type's own XmlDocument because
-				// AppendChild rejects a node owned by another document.
-				XmlElement el = Formatter.CreateSummaryElement(context.WsdlPortType.DocumentationElement.OwnerDocument, Text);
-				context.WsdlPortType.DocumentationElement.AppendChild(el);
+				ExportDocumentation(context.WsdlPortType);
 
 				foreach (OperationDescription od in context.Contract.Operations)
 				{
-					Operation op = context.GetOperation(od);
-					// Only the synchronous method's attributes are read for each operation.
-					object[] attrs = od.SyncMethod.GetCustomAttributes(typeof(WsdlDocumentationAttribute), true);
-					// The class has no AttributeUsage, so AllowMultiple is false and the array
-					// holds zero or one entry. With zero entries the operation keeps its existing
-					// documentation.
-					if (attrs.Length == 1)
+					WsdlDocumentationAttribute attribute = GetOperationAttribute(od);
+					// An operation without the attribute keeps its existing documentation.
+					if (attribute != null)
 					{
-						string txt = ((WsdlDocumentationAttribute)attrs[0]).Text;
-						// clear the base documentation on the WSDL operation
-						op.Documentation = string.Empty;
-						XmlElement svrEl = Formatter.CreateSummaryElement(op.DocumentationElement.OwnerDocument, txt);
-						op.DocumentationElement.AppendChild(svrEl);
+						attribute.ExportDocumentation(context.GetOperation(od));
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Finds the documentation attribute of an operation, or null if it has none.
+		/// </summary>
+		private static WsdlDocumentationAttribute GetOperationAttribute(OperationDescription operation)
+		{
+			// SyncMethod is null for an operation declared only as a Begin/End pair. The Begin
+			// method carries the attributes in that case.
+			MethodInfo method = operation.SyncMethod ?? operation.BeginMethod;
+			if (method == null)
+			{
+				return null;
+			}
+
+			// The class has no AttributeUsage, so AllowMultiple is false and the array holds zero
+			// or one entry.
+			object[] attrs = method.GetCustomAttributes(typeof(WsdlDocumentationAttribute), true);
+			return attrs.Length == 1 ? (WsdlDocumentationAttribute)attrs[0] : null;
+		}
+
+		/// <summary>
+		/// Replaces the documentation of a WSDL port type or operation with the content of this
+		/// attribute. The item is left untouched when the attribute has no content.
+		/// </summary>
+		private void ExportDocumentation(DocumentableItem item)
+		{
+			if (Text == null && WsdlDocElement == null)
+			{
+				return;
+			}
+
+			// Clear the base documentation on the WSDL item. This must come first, because it also
+			// makes sure that DocumentationElement exists.
+			item.Documentation = string.Empty;
+			XmlElement docElement = item.DocumentationElement;
+			docElement.AppendChild(CreateContentElement(docElement.OwnerDocument));
+		}
+
+		/// <summary>
+		/// Creates the element to export. It is always owned by the given document, because
+		/// AppendChild rejects a node owned by another document.
+		/// </summary>
+		private XmlElement CreateContentElement(XmlDocument ownerDocument)
+		{
+			// An empty text is still a text and gives a summary element; only null is missing.
+			if (Text != null)
+			{
+				return Formatter.CreateSummaryElement(ownerDocument, Text);
+			}
+
+			// ImportNode makes a deep copy, so the caller's element stays in its own document.
+			return (XmlElement)ownerDocument.ImportNode(WsdlDocElement, true);
+		}
+
+		/// <summary>
 		/// This method and the four runtime hooks below do nothing, so the attribute changes only
 		/// the exported contract documentation.
 		/// </summary>
@@ -109,6 +158,10 @@
 			_text = text;
 		}
 
+		/// <summary>
+		/// Text to export as a summary element. It takes precedence over WsdlDocElement unless it
+		/// is null.
+		/// </summary>
 		public string Text
 		{
 			get { return _text; }
